The WebP animation encoder can only produce animations where every frame lasts the same time, derived from a single frame rate. Icon animations often want uneven timing: a longer hold on the resting pose, or a quick flicker followed by a pause. Today that means duplicating frames, which bloats the input and makes the encoder do extra work. Callers should be able to give each frame its own display time in milliseconds. Bad timing input should be rejected up front with a clear argument error. Existing frame-rate calls must encode exactly as they do now.

Today `Encode` takes a list of BGRA frames, the size, a single `frameRate` and an optional lossy quality. Inside the frame loop it hands libwebp a start time for each frame via `Timestamp(index, frameRate)`. After the loop it sends an end marker with `Timestamp(bgraFrames.Count, frameRate)` so the last frame keeps its full length. Every frame therefore lasts about 1000 / frameRate milliseconds. The only unevenness is the rounding that `Timestamp` spreads across frames.

libwebp's animation encoder does not work with a frame rate at all. It takes an absolute start time per frame plus the closing timestamp. So the constant-rate limitation comes from this wrapper, not from the native library. The natural fix is to let a caller supply one duration per frame and turn those durations into the same list of start times that the loop already consumes.

I want the existing call shape to keep working unchanged. The exporter calls `Encode(frames, width, height, frameRate, webPLossy ? 90 : null)`, and a test calls `Encode(Frames(), Size, Size, FrameRate)`. So I keep the `int frameRate` signature exactly as it is and add a second public `Encode` overload whose fourth parameter is an `IReadOnlyList<int>` of frame durations in milliseconds. Overload resolution stays unambiguous: an `int` argument cannot bind to a list, and a list cannot bind to an `int`.

The native work moves into a private `EncodeCore` that takes the fully computed timestamps. The list holds `bgraFrames.Count + 1` entries: the start of each frame plus the end of the last. The body of `EncodeCore` is the present body of `Encode` with two changes. The per-frame call reads `timestampsMs[index]`, and the end marker reads `timestampsMs[bgraFrames.Count]`.

I considered two other approaches. One is a nullable durations parameter on the existing method. The other is passing a callback that yields a timestamp per index. Both would crowd the one signature and make the frame rate meaningless in some calls. Precomputing a plain array keeps the interop loop unchanged and puts every timing rule before any native handle exists.

The frame-rate overload fills the array with `Timestamp(index, frameRate)` for index 0 through `bgraFrames.Count` inclusive. Those are the same calls, with the same arguments, that the loop and end marker make today. For three frames at 30 fps that gives 0, 33, 67 and 100. That matches what libwebp currently receives for frames 0, 1 and 2 and the end marker, so existing output is byte-for-byte the same.

One ordering change needs checking. The timestamps are now computed before `WebPAnimEncoderOptionsInitInternal` runs rather than during the loop. `Timestamp` is pure arithmetic and does not throw, even for odd frame rates, because an unchecked cast of an infinite double does not raise. So this shift cannot turn an ABI-mismatch exception into some other exception. With zero frames the array is just `[0]`, and the end marker still gets 0, as it does now.

The durations overload builds the start times by running addition. Entry 0 is 0, and each next entry is the previous one plus that frame's duration. For durations of 100, 100 and 500 ms the timestamps become 0, 100, 200 and 700. The first two frames each show for 100 ms and the last holds for half a second, all in three frames rather than seven copies at a 100 ms rate.

The `Timestamp` summary warns against summing per frame because of rounding. That warning is about fractional per-frame lengths from a frame rate. Caller durations are whole milliseconds, so adding them is exact. I add a sentence to that summary saying so, so the two approaches don't look contradictory.

Validation happens in the overload, before anything native is created, so a bad argument never leaves an encoder to clean up.

First, the number of durations must equal the number of frames. A mismatch throws `ArgumentException` naming `frameDurationsMs` and stating both counts. Silently ignoring extra durations or reusing the last one would hide caller mistakes.

Second, each duration must be at least 1 ms. A zero or negative value would give a start time equal to or earlier than the previous one. libwebp's animation encoder probably rejects non-increasing timestamps, but it would report that through `WebPAnimEncoderGetError` partway through encoding, as an `InvalidOperationException`. An `ArgumentOutOfRangeException` that carries the offending value and the frame index is clearer.

Third, the running total must stay within `int`, because libwebp takes `int` timestamps. I check `duration > int.MaxValue - timestamps[index]` before adding, rather than relying on unchecked wraparound, and throw `ArgumentOutOfRangeException` if it fails.

The comment in the loop about 30 fps start times moves up to the frame-rate overload, where those numbers are produced. The loop's comment now says only that timestamps are start times in milliseconds, computed up front. The comment on the end marker, "One past the end, so the final frame keeps its full duration", stays true because the last array entry is exactly that closing time in both overloads.

Tests should pin several behaviours. The existing frame-rate call must still produce a valid animation, and ideally the same bytes as before. Durations of 100, 100 and 500 must encode into an animation whose last frame lasts 500 ms. A duration list one shorter than the frame list must throw `ArgumentException`. A zero duration must throw `ArgumentOutOfRangeException`, and so must durations whose sum exceeds `int.MaxValue`. The error cases also show that validation runs before native code is touched, since they fail the same way whether libwebp loads or not.

@@ -108,6 +108,60 @@
     /// <param name="lossyQuality">null for lossless, 0-100 for lossy.</param>
     public static byte[] Encode(IReadOnlyList<byte[]> bgraFrames, int width, int height, int frameRate, int? lossyQuality = null)
     {
+        // Timestamps are start times in milliseconds. At 30 fps, frame 1 starts at 33
+        // and frame 2 at 67. The extra entry one past the end closes the final frame.
+        var timestamps = new int[bgraFrames.Count + 1];
+        for (var index = 0; index < timestamps.Length; ++index)
+        {
+            timestamps[index] = Timestamp(index, frameRate);
+        }
+
+        return EncodeCore(bgraFrames, width, height, timestamps, lossyQuality);
+    }
+
+    /// <summary>
+    /// Encodes frames that each show for their own length of time, for example a longer hold on
+    /// the resting pose of an icon animation.
+    /// </summary>
+    /// <param name="frameDurationsMs">How long each frame shows, in milliseconds, one entry per frame.</param>
+    /// <param name="lossyQuality">null for lossless, 0-100 for lossy.</param>
+    public static byte[] Encode(IReadOnlyList<byte[]> bgraFrames, int width, int height, IReadOnlyList<int> frameDurationsMs, int? lossyQuality = null)
+    {
+        if (frameDurationsMs.Count != bgraFrames.Count)
+        {
+            throw new ArgumentException(
+                $"Expected one duration per frame ({bgraFrames.Count}), got {frameDurationsMs.Count}.",
+                nameof(frameDurationsMs));
+        }
+
+        var timestamps = new int[bgraFrames.Count + 1];
+        for (var index = 0; index < frameDurationsMs.Count; ++index)
+        {
+            var duration = frameDurationsMs[index];
+            if (duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameDurationsMs), duration,
+                    $"Frame {index} must show for at least 1 ms.");
+            }
+
+            // libwebp takes int timestamps, so the running total has to fit.
+            if (duration > int.MaxValue - timestamps[index])
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameDurationsMs), duration,
+                    "The animation is too long for libwebp's millisecond timestamps.");
+            }
+
+            timestamps[index + 1] = timestamps[index] + duration;
+        }
+
+        return EncodeCore(bgraFrames, width, height, timestamps, lossyQuality);
+    }
+
+    /// <param name="timestampsMs">
+    /// Start time of each frame in milliseconds, plus one final entry for the end of the last frame.
+    /// </param>
+    private static byte[] EncodeCore(IReadOnlyList<byte[]> bgraFrames, int width, int height, IReadOnlyList<int> timestampsMs, int? lossyQuality)
+    {
         var options = new WebPAnimEncoderOptions();
         if (WebPAnimEncoderOptionsInitInternal(ref options, MuxAbiVersion) == 0)
         {
@@ -172,9 +226,9 @@
                         throw new OutOfMemoryException("libwebp couldn't take a frame.");
                     }
 
-                    // Timestamps are start times in milliseconds. At 30 fps, frame 1 starts at 33
-                    // and frame 2 at 67.
-                    if (WebPAnimEncoderAdd(encoder, ref picture, Timestamp(index, frameRate), ref config) == 0)
+                    // Timestamps are start times in milliseconds, worked out before any native
+                    // state was created.
+                    if (WebPAnimEncoderAdd(encoder, ref picture, timestampsMs[index], ref config) == 0)
                     {
                         throw new InvalidOperationException(Error(encoder));
                     }
@@ -187,7 +241,7 @@
             }
 
             // One past the end, so the final frame keeps its full duration.
-            if (WebPAnimEncoderAdd(encoder, IntPtr.Zero, Timestamp(bgraFrames.Count, frameRate), IntPtr.Zero) == 0)
+            if (WebPAnimEncoderAdd(encoder, IntPtr.Zero, timestampsMs[bgraFrames.Count], IntPtr.Zero) == 0)
             {
                 throw new InvalidOperationException(Error(encoder));
             }
@@ -219,7 +273,8 @@
 
     /// <summary>
     /// Computed from the frame index rather than summed per frame, so rounding error never
-    /// accumulates. At 24 fps, frame 5 gives 208.33, which rounds to 208 ms.
+    /// accumulates. At 24 fps, frame 5 gives 208.33, which rounds to 208 ms. Per-frame durations
+    /// are whole milliseconds, so summing those is exact.
     /// </summary>
     private static int Timestamp(int frame, int frameRate) =>
         (int)Math.Round(frame * 1000d / frameRate);
